The white-balance tests repeat the same scaffolding in several places. Every test that needs a white calls temp2mulxyz through a pair of out variables. The XYZ-to-linear-sRGB conversion is written as three hand-expanded formulas. Applying a row-major 3x3 matrix to a vector is spelled out again in the CAT02 test. The D65 white literal appears twice, and the tolerance checks are written as hand-built ranges. Each new case has to copy these pieces, and a slip in one copy would go unnoticed. Every check should keep its exact bounds and meaning while the test bodies get shorter and read as what they assert.

Today each test that wants a modelled white declares X and Z, then calls AdjustIntent.temp2mulxyz with out parameters, and keeps Y only as an implied 1. The round-trip test then turns that white into linear sRGB with three formulas in which the middle matrix column shows up as bare constants, because Y is 1. The daylight-locus test builds the chromaticity from X / (X + 1.0 + Z) and 1.0 / (X + 1.0 + Z). The CAT02 test writes out m[3 * i] * w[0] + m[3 * i + 1] * w[1] + m[3 * i + 2] * w[2] inside its loop. Both the CCT test and the CAT02 test type 0.95047, 1.0, 1.08883 by hand.

The root problem is that the one idea of a white as an XYZ vector, transformed by a row-major 3x3 matrix, has no shared form. The sRGB conversion and the CAT02 adaptation do the same operation but are written differently. Because the round-trip test drops the Y factor, its matrix is hard to compare against the usual nine-entry form. Any new case, such as another preset or another adaptation degree, would copy these expansions again.

I want a few private helpers in the test class. The first is a D65 white array. The second is a function that calls temp2mulxyz and returns a three-element XYZ with Y set to 1.0. The third is the XYZ-to-linear-sRGB matrix stored as nine row-major doubles. The fourth applies a row-major matrix to a vector. The last is AssertNear(expected, actual, tolerance), which wraps Assert.InRange. The CAT02 test can then use the same matrix-apply helper on the matrix that cieCAT02 fills in, so one piece of code covers both conversions.

I considered giving Assert.Equal a precision argument for the tolerance checks. That would change the check from an absolute window into decimal rounding, which loosens or shifts the bounds, so I keep InRange. AssertNear computes expected - tolerance and expected + tolerance with exactly the arithmetic the current lines use, such as kelvin - 3.0 and x - 0.0002. The windows therefore stay bit-for-bit the same.

The tungsten test is an exception. Its literal bounds 1.0965 and 1.1005 are written as numbers, and recomputing them as 1.0985 ± 0.002 could move them by a rounding ulp. I keep those literals and only switch the call to the white helper. The same holds for the CCT range 6480 to 6530, which is not symmetric about any value in the comment, so it stays as InRange.

I also need to check that the arithmetic does not drift. In the round-trip test, the old red is 3.2404542 * X - 1.5371385 - 0.4985314 * Z. The helper computes 3.2404542 * X + (-1.5371385) * 1.0 + (-0.4985314) * Z. Multiplying by 1.0 is exact in IEEE arithmetic, and adding a negated value equals subtracting it, so r, g and b come out identical. The tint still multiplies the green component after the conversion, as before.

In the daylight test the sum is X + 1.0 + Z in the same order, and y becomes white[1] / sum, which is 1.0 / sum. In the CAT02 loop, the helper's row i is the same three products summed left to right. The existing comment claiming that the middle column enters as a bare constant becomes false, so I rewrite it to describe the matrix form.

Here is an example with the inline case kelvin 3500, tint 1.2. Before and after, temp2mulxyz yields some X and Z. r, g and b are the same doubles. g is scaled by 1.2, and ColorTemp must report a temperature in [3497, 3503] and a green in [1.199, 1.201]. For the 6504 K locus row, both versions require x in [0.31251, 0.31291] and y in [0.32892, 0.32932]. For CAT02 at degree 0.5, row 0 of the adapted white must still match (0.95047 + 0.9646019585) / 2 to 4 decimals.

For edge cases, the shared D65 array is read by XYZtoCorColorTemp and cieCAT02, which take doubles by value. Nothing writes into it, so sharing a static readonly array is safe. WhiteXyz returns a fresh array each call, so tests cannot disturb each other. The all-zero XYZ check that expects -1 from XYZtoCorColorTemp stays unchanged, as does the clipping test, which does not involve any of the duplicated pieces.

No production code is touched, and every assertion keeps its bounds. Only the test bodies shrink, and the shared pieces live in one place for the next case to reuse.

@@ -11,6 +11,41 @@
 {
     public class ColorTemperatureTests
     {
+        // D65 reference white with Y = 1, the source white of the CCT and CAT02 tests.
+        private static readonly double[] D65White = { 0.95047, 1.0, 1.08883 };
+
+        // XYZ -> linear sRGB (D65 matrix), row-major.
+        private static readonly double[] XyzToLinearSrgb =
+        {
+            3.2404542, -1.5371385, -0.4985314,
+            -0.9692660, 1.8760108, 0.0415560,
+            0.0556434, -0.2040259, 1.0572252
+        };
+
+        // XYZ of the white temp2mulxyz models for kelvin and preset, with Y = 1.
+        private static double[] WhiteXyz(double kelvin, string preset)
+        {
+            double X, Z;
+            AdjustIntent.temp2mulxyz(kelvin, preset, out X, out Z);
+            return new[] { X, 1.0, Z };
+        }
+
+        // Applies the row-major 3x3 matrix m to the vector v.
+        private static double[] Apply(double[] m, double[] v)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = m[3 * i] * v[0] + m[3 * i + 1] * v[1] + m[3 * i + 2] * v[2];
+            }
+            return result;
+        }
+
+        private static void AssertNear(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         [Theory]
         [InlineData(5000.0, 1.0)]
         [InlineData(3500.0, 1.2)]
@@ -18,21 +53,19 @@
         {
             // Multipliers of the daylight white at kelvin: XYZ -> linear sRGB (D65 matrix),
             // reciprocals, G scaled by tint, normalized to green.
-            double X, Z;
-            AdjustIntent.temp2mulxyz(kelvin, string.Empty, out X, out Z);
-            // Y is 1, so the middle matrix column enters as a bare constant. The tint scaling on g
-            // is what ColorTemp must report back as green.
-            double r = 3.2404542 * X - 1.5371385 - 0.4985314 * Z;
-            double g = (-0.9692660 * X + 1.8760108 + 0.0415560 * Z) * tint;
-            double b = 0.0556434 * X - 0.2040259 + 1.0572252 * Z;
+            double[] rgb = Apply(XyzToLinearSrgb, WhiteXyz(kelvin, string.Empty));
+            // The tint scaling on g is what ColorTemp must report back as green.
+            double r = rgb[0];
+            double g = rgb[1] * tint;
+            double b = rgb[2];
 
             double temp, green;
             // g / r and g / b are the red and blue multipliers relative to green. The recovered
             // temperature must be within 3 K and the green within 0.001.
             AdjustIntent.ColorTemp(g / r, 1.0, g / b, 1.0, out temp, out green);
 
-            Assert.InRange(temp, kelvin - 3.0, kelvin + 3.0);
-            Assert.InRange(green, tint - 0.001, tint + 0.001);
+            AssertNear(kelvin, temp, 3.0);
+            AssertNear(tint, green, 0.001);
         }
 
         [Fact]
@@ -52,29 +85,28 @@
         [InlineData(50000.0, 0.21773, 0.20767)]
         public void DaylightModelHasTheDaylightLocusChromaticity(double kelvin, double x, double y)
         {
-            double X, Z;
-            AdjustIntent.temp2mulxyz(kelvin, string.Empty, out X, out Z);
-            // With Y = 1, x = X / (X + 1 + Z) and y = 1 / (X + 1 + Z). At 6504 K these must land
+            double[] white = WhiteXyz(kelvin, string.Empty);
+            double sum = white[0] + white[1] + white[2];
+            // x = X / (X + Y + Z) and y = Y / (X + Y + Z), with Y = 1. At 6504 K these must land
             // within 0.0002 of 0.31271 and 0.32912.
-            Assert.InRange(X / (X + 1.0 + Z), x - 0.0002, x + 0.0002);
-            Assert.InRange(1.0 / (X + 1.0 + Z), y - 0.0002, y + 0.0002);
+            AssertNear(x, white[0] / sum, 0.0002);
+            AssertNear(y, white[1] / sum, 0.0002);
         }
 
         [Fact]
         public void TungstenPresetGivesIlluminantAWhiteNotDaylight()
         {
-            double X, Z;
-            AdjustIntent.temp2mulxyz(6500.0, "Tungsten", out X, out Z);
+            double[] white = WhiteXyz(6500.0, "Tungsten");
             // CIE illuminant A white: X = 1.0985, Z = 0.3558 (daylight 6500 K: 0.950, 1.089).
-            Assert.InRange(X, 1.0965, 1.1005);
-            Assert.InRange(Z, 0.3538, 0.3578);
+            Assert.InRange(white[0], 1.0965, 1.1005);
+            Assert.InRange(white[2], 0.3538, 0.3578);
         }
 
         [Fact]
         public void D65WhiteHasCorrelatedColourTemperatureNear6500K()
         {
             double temp;
-            int rc = AdjustIntent.XYZtoCorColorTemp(0.95047, 1.0, 1.08883, out temp);
+            int rc = AdjustIntent.XYZtoCorColorTemp(D65White[0], D65White[1], D65White[2], out temp);
             // 0 means success. An all-zero XYZ has X + Y + Z = 0 and so no chromaticity, and the
             // call returns -1.
             Assert.Equal(0, rc);
@@ -85,7 +117,7 @@
         [Fact]
         public void Cat02HalfAdaptationMovesSourceWhiteHalfwayToFixedWhite()
         {
-            double[] w = { 0.95047, 1.0, 1.08883 };
+            double[] w = D65White;
             double[] fixedWhite = { 0.9646019585, 1.0, 0.8244507152 };
             double[] m = new double[9];
             AdjustIntent.cieCAT02(w[0], w[1], w[2],
@@ -93,13 +125,13 @@
                 out m[3], out m[4], out m[5],
                 out m[6], out m[7], out m[8],
                 0.5);
+            // The row-major matrix is applied to the source white. At degree 0.5 each component
+            // must equal the mean of the two whites to 4 decimals, e.g. X: (0.95047 + 0.96460) / 2
+            // ≈ 0.95754.
+            double[] adapted = Apply(m, w);
             for (int i = 0; i < 3; i++)
             {
-                // Row i of the row-major matrix is applied to the source white. At degree 0.5 the
-                // result must equal the mean of the two whites to 4 decimals, e.g. X: (0.95047 +
-                // 0.96460) / 2 ≈ 0.95754.
-                double adapted = m[3 * i] * w[0] + m[3 * i + 1] * w[1] + m[3 * i + 2] * w[2];
-                Assert.Equal((w[i] + fixedWhite[i]) / 2.0, adapted, 4);
+                Assert.Equal((w[i] + fixedWhite[i]) / 2.0, adapted[i], 4);
             }
         }
     }
